Moving along the row of rooms always stops at the very next room, even when that room is only a passage. Code that wants the next real room, or wants to know how many rooms really lie between two rooms, has to step over passages by hand. Stepping once is not enough when two passages sit side by side. The room should be able to find its neighbours, or a room several places away, with passages passed over on request. It should also give its distance along the row to another room, with or without the passages counted.

Today a room knows its place in the row only through `Index()`, which looks itself up in `Dungeon.instance.rooms`, and the private `InRow(i)`, which returns the room at a position or null past either end. On top of these sit `PathLeft()` and `PathRight()`. Each returns `InRow(i - 1)` or `InRow(i + 1)`, or null when the room is not in the row. Whether the neighbour is a passage does not matter to them. The only place in this class that treats passages specially is `IsVisiblyXConnectedTo`. It walks the indices between two rooms and fails as soon as one of them is not `isPassage`.

So any caller that wants "the next room that is a room" has to do the skipping itself. The train code does this. It walks left with `for (Room mr = room.PathLeft(); mr; mr = mr.PathLeft())`, then writes `if (rr.isPassage) rr = rr.PathRight();` and later `mineroom.isPassage && Player.CanSee(mineroom.PathRight())`. That single `if` steps over one passage only. With two passages in a row it would probably end up on the second passage and not on the room beyond. The need is plain. The row walk belongs to the room, which already owns `Index` and `InRow`, so the skipping should live there too, in one correct loop.

I want three things. First, `PathLeft` and `PathRight` with a choice to skip passages. Second, a general step of n rooms along the row, so a caller can ask for "the second real room to the right" without a hand-written loop. Third, a distance along the row that can leave passages out of the count. The distance is the natural partner of `IsVisiblyXConnectedTo`: "visible along x" means exactly "at most one step away when passages are free".

For the neighbours I add overloads `PathLeft(bool skipPassages)` and `PathRight(bool skipPassages)` next to the existing parameterless methods. I leave the existing ones untouched. I considered giving the existing methods an optional parameter. That would compile at every call site, but it changes the method signatures. Any place that takes them as a method group, or any build against the old signature, would break. Separate overloads cost two lines and keep `room.PathLeft()` and `mr.PathLeft()` exactly as they are today.

Both overloads delegate to `Along(int steps, bool skipPassages)`. It starts at `Index()` and returns null if the room is not in the row. It then moves one index at a time in the direction of the sign of `steps`, taking `InRow(i)` each time. If that gives null, the row has ended and `Along` returns null. A room found counts toward the remaining steps unless `skipPassages` is set and the room is a passage. When no steps remain, the current room is the answer. With `skipPassages` false and one step, this is exactly `InRow(i ± 1)`, so `PathLeft(false)` returns what `PathLeft()` returns. With `skipPassages` true the result after at least one step can never be a passage, because a passage never brings the count to zero. `Along(0, …)` performs no step and returns this room as it is, even if it is a passage. The summary says so, so nobody is surprised by that case.

For the distance I add `RowDistanceTo(Room r, bool countPassages = true)`. It returns -1 when `r` is null or destroyed, when there is no `Dungeon.instance`, or when either room is missing from the row. It returns 0 for the same room. When passages count, or when the rooms are the same, the distance is simply `Math.Abs(b - a)`. When passages do not count, the distance is one plus the number of non-passage rooms strictly between the two. That mirrors the loop in `IsVisiblyXConnectedTo`. A room beyond passages only is then 1 away, and `IsVisiblyXConnectedTo(r)` holds exactly when this distance is 0 or 1. The target room itself is not looked at. A passage at the far end still costs the step that reaches it, just as in the visibility test.

I thought about rewriting `IsVisiblyXConnectedTo` on top of the new distance. The answers would match for every room in the row. But today that method reads `Dungeon.instance.rooms` for `b` unconditionally, so it throws without a dungeon. The new distance guards against that and returns -1. Routing the old method through the new one would quietly turn that exception into `false`. Nobody asked for that change, so the visibility test stays as it is. The distance also takes the default optional-parameter form, which is fine because it is a new method with no existing callers.

Here is an example row: A, P1, P2, B, C, where P1 and P2 are passages. Today `A.PathRight()` gives P1. Skipping one passage by hand lands on P2, which is still a passage. With the new lines, `A.PathRight(true)` gives B. `A.Along(2, true)` gives C. `A.Along(2, false)` gives P2. `B.PathLeft(true)` gives A. `A.PathLeft(true)` gives null, because A sits at the left end. `A.RowDistanceTo(C)` is 4. `A.RowDistanceTo(C, false)` is 1 plus one for B, which makes 2. `A.RowDistanceTo(B, false)` is 1, which agrees with `A.IsVisiblyXConnectedTo(B)` being true.

A second example shows a passage at the target. In the row A, P1, B, `A.RowDistanceTo(P1, false)` is 1, because no room lies strictly between them. `A.PathRight()` and `A.PathRight(false)` are both P1. `A.PathRight(true)` is B. If the row ends in passages, as in A, P1, P2, then `A.PathRight(true)` walks off the end and returns null. Returning P2 there would break the promise that a skipping walk never stops on a passage.

A few more edge cases. A null entry in the middle of `rooms` ends the walk with null. This matches what `PathRight()` would return for that slot today. A room that is not yet in the array, or a scene without a dungeon, makes `Index()` return -1, and every new method then returns null or -1 without reaching `InRow`. `InRow` is only reached once `Index()` has found the room, so the dungeon is there whenever it runs. A passage asking for its own neighbours works the same way as any room. Starting on a passage does not change the count, because only the rooms stepped onto are counted.

Nothing else in the class has to change. The class summary gains a sentence saying that walking the row can pass over passages, and the new members carry their own summaries. Callers stay as they are. The train code could later use `PathRight(true)` in place of its single `isPassage` check, but that belongs to its own file and is a separate decision.

A test should build a row like A, P1, P2, B, C, with passages set through `isPassage`. It should check that `PathLeft()` and `PathRight()` match their `false` overloads at every position, including both ends. It should check that the skipping overloads land on B and A as in the example, and return null when only passages remain. It should check that `Along` with 0, positive and negative steps gives the rooms listed above. Finally, it should check that `RowDistanceTo(r, false)` is at most 1 exactly when `IsVisiblyXConnectedTo(r)` is true, for every pair of rooms in the row.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A room of the level's row: it spans width along x from its position. Its special walls are
 /// the SpecialWalls below it: on the first enable each gets Init, then FirstEnabled; on every
-/// enable Build, on disable Unbuild.
+/// enable Build, on disable Unbuild. Walking along the row may pass over passages: PathLeft,
+/// PathRight and Along can skip them, and RowDistanceTo can leave them out of the count.
 /// </summary>
 public class Room : MonoBehaviour
 {
@@ -106,6 +107,31 @@
 	public Room PathLeft() { int i = Index(); return i < 0 ? null : InRow(i - 1); }
 	public Room PathRight() { int i = Index(); return i < 0 ? null : InRow(i + 1); }
 
+	/// <summary>The neighbour to the left; with skipPassages the first room there that is not a passage.</summary>
+	public Room PathLeft(bool skipPassages) { return Along(-1, skipPassages); }
+	/// <summary>The neighbour to the right; with skipPassages the first room there that is not a passage.</summary>
+	public Room PathRight(bool skipPassages) { return Along(1, skipPassages); }
+
+	/// <summary>
+	/// The room steps rooms along the row, leftward when steps is negative, or null past the row's end.
+	/// With skipPassages the passages on the way are passed over and not counted, so the room found is
+	/// no passage; steps of 0 gives this room as it is.
+	/// </summary>
+	public Room Along(int steps, bool skipPassages)
+	{
+		int i = Index();
+		if (i < 0) return null;
+		int step = steps < 0 ? -1 : 1;
+		Room r = this;
+		for (int todo = Math.Abs(steps); todo > 0; ) {
+			i += step;
+			r = InRow(i);
+			if (!r) return null;
+			if (!skipPassages || !r.isPassage) todo--;
+		}
+		return r;
+	}
+
 	/// <summary>The same room or a neighbour in the row.</summary>
 	public bool IsDirectlyConnectedTo(Room r)
 	{
@@ -130,4 +156,20 @@
 			if (!InRow(i).isPassage) return false;
 		return true;
 	}
+
+	/// <summary>
+	/// How many steps along the row lead to r: 0 for this room, -1 if either room is not in the row.
+	/// Without countPassages the passages between cost no step, so a room beyond passages only is 1 away.
+	/// </summary>
+	public int RowDistanceTo(Room r, bool countPassages = true)
+	{
+		if (!r || !Dungeon.instance) return -1;
+		int a = Index(), b = Array.IndexOf(Dungeon.instance.rooms, r);
+		if (a < 0 || b < 0) return -1;
+		if (countPassages || a == b) return Math.Abs(b - a);
+		int step = b > a ? 1 : -1, n = 1;
+		for (int i = a + step; i != b; i += step)
+			if (!InRow(i).isPassage) n++;
+		return n;
+	}
 }
